The select fields of the XMC spectrum data map are ordered by position numbers typed in by hand, 0 to 21. Putting a field anywhere but at the end means renumbering every entry after it. A repeated number only shows up as an exception when the map is built, and a mistyped one can silently move a column. We want the written order of the fields to be the output order, with no numbers to maintain. The same twenty-two aliases must come out in the same order as today, and callers must still be unable to alter them.

The constructor fills a SortedList<int, string> with twenty-two aliases under the keys 0 to 21, then sets m_selectFields to a Select over it that keeps only the values. The integers serve no purpose beyond sorting: they are never looked up, and the projection throws them away. The rows are already written in ascending key order, so the sort has nothing to do either. What remains is a hand-maintained column of numbers that repeats what the order of the lines already says.

That repetition has a cost whenever the list changes. Suppose a field has to go between BLOCKSIZE_XMC_FIELD_ALIAS at 3 and DELTA_FREQUENCY_XMC_FIELD_ALIAS at 4. The new row takes 4, and all eighteen rows from 4 to 21 have to move up by one. If one of them is missed, two rows share a key, and the collection initializer, which calls Add for each row, throws an ArgumentException. The compiler says nothing, because the keys are ordinary integers. AssemblyInitialization uses the map through its Instance member, so such a slip would probably stop the program early, far from the line that caused it.

The quieter failure is a key that is unique but wrong. If LOADSUM and LOADPEAKPEAK had their keys 19 and 20 exchanged, nothing would throw. The file would still read LOADSUM first, while the output would have LOADPEAKPEAK first. For a list whose whole meaning is its order, I want the text and the result to be unable to disagree.

So I use a plain List<string> whose initializer holds the same aliases in the same sequence. A list keeps insertion order, which makes the written order the output order. Inserting a field becomes a one-line change, and neither a duplicate nor a misplaced number is possible any more. I also call the local selectFields instead of additionalFields, since it holds the complete selection and not an addition to something else.

The smallest alternative is to keep the SortedList and hand out its Values. That drops the lambda but leaves the numbers, which are the actual problem. Splitting the aliases into several named groups and concatenating them is another option, but the amplitude, phase and status entries are interleaved, so groups by kind would either break the order or be cut in odd places. One flat list is easier to check against the expected columns.

Handing out the result needs some care. Today m_selectFields holds a deferred projection, so a caller who receives it gets a sequence that cannot be modified. If I assigned the List<string> directly, a caller could cast it back and add or reorder entries for everyone sharing the map. I therefore assign selectFields.AsReadOnly(), which fits the same field and keeps that protection. The deferral itself has no value here: the source is a local that nothing touches after construction, so repeated enumeration gives the same aliases before and after. The object behind the sequence does have a different concrete type, but nobody should depend on the type of a LINQ iterator.

Concretely, enumerating under the present lines gives SPECTRUMDATA_XMC_ID_FIELD_ALIAS first, SPECTRUMDATA_ONE1X_STATUS_FIELD_ALIAS as the ninth item from key 8, and LOADAVG last from key 21. Under the new lines the ninth item is the ninth line of the initializer, again SPECTRUMDATA_ONE1X_STATUS_FIELD_ALIAS, and the ends are the same two aliases. With the example insertion after BLOCKSIZE_XMC_FIELD_ALIAS, the present code needs nineteen rows touched to give twenty-three fields in the right order, while the new form needs one.

Some surroundings have to follow. The header comment says the aliases are keyed 0 to 21, which stops being true, so it should speak of output order. The comment above the list opens with the keys and needs the same correction, but its remark about LOADRMS and UNITS_FIELD_ALIAS still holds and is worth keeping. The comment on the deferred projection goes away with the projection. Select is the LINQ call in this constructor, and with it gone I expect System.Linq to have no other use in this class, so the directive can go too; the build confirms that at once.

A test should pin the whole sequence and not just the count of twenty-two, because a swap of two neighbours is exactly the mistake that matters and a count would let it through. Comparing against an expected array of the same aliases does that. It is also worth enumerating twice and expecting equal results, and casting the sequence to ICollection<string> and expecting Add to throw NotSupportedException, so that a later simplification does not expose the mutable list.

@@ -1,6 +1,6 @@
 /*
  * Supplies the field list the base CSV map uses for XMC spectrum data, over
- * XmcSpectrumTableDefinition. Its twenty-two aliases, keyed 0 to 21, start with the XMC spectrum
+ * XmcSpectrumTableDefinition. Its twenty-two aliases, in output order, start with the XMC spectrum
  * ID, time and channel ID. They go on with block size, delta frequency and average index, then the
  * ONE1X and TWO2X amplitude and phase fields, five status fields, and seven maximum and load
  * fields ending with LOADAVG. It shares its table definition with the full spectrum map, but
@@ -9,7 +9,6 @@
 #region Using Directives
 
 using System.Collections.Generic;
-using System.Linq;
 
 using ch.AlraBex.Lantaria.DataManagement.Database;
 using ch.AlraBex.Lantaria.DataRepository.Database;
@@ -49,37 +48,36 @@
 
         private SpectrumDataTransferablePackageDatabaseMapXmc()
         {
-            // Keys 0 to 21 fix the output order. Compared with the full spectrum unload list, this
-            // list has no LOADRMS entry and lists UNITS_FIELD_ALIAS nowhere.
-            var additionalFields = new SortedList<int, string>
+            // The order of the entries is the output order. Compared with the full spectrum unload
+            // list, this list has no LOADRMS entry and lists UNITS_FIELD_ALIAS nowhere.
+            var selectFields = new List<string>
             {
-                { 0, XmcDataRepositoryFieldDefinition.SPECTRUMDATA_XMC_ID_FIELD_ALIAS },
-                { 1, XmcDataRepositoryFieldDefinition.SCALARDATA_TIME_FIELD_ALIAS },
-                { 2, XmcDataRepositoryFieldDefinition.SCALARDATA_CHANNEL_ID_FIELD_ALIAS },
-                { 3, BLOCKSIZE_XMC_FIELD_ALIAS },
-                { 4, DELTA_FREQUENCY_XMC_FIELD_ALIAS },
-                { 5, AVERAGE_INDEX_FIELD_ALIAS },
-                { 6, SPECTRUMDATA_ONE1X_AMPLITUDE_FIELD_ALIAS },
-                { 7, SPECTRUMDATA_ONE1X_PHASE_FIELD_ALIAS },
-                { 8, SPECTRUMDATA_ONE1X_STATUS_FIELD_ALIAS },
-                { 9, SPECTRUMDATA_TWO2X_AMPLITUDE_FIELD_ALIAS },
-                { 10, SPECTRUMDATA_TWO2X_PHASE_FIELD_ALIAS },
-                { 11, SPECTRUMDATA_ONE2X_STATUS_FIELD_ALIAS },
-                { 12, SPECTRUMDATA_HALFX_STATUS_FIELD_ALIAS },
-                { 13, SPECTRUMDATA_REENGX_STATUS_FIELD_ALIAS },
-                { 14, SPECTRUMDATA_SMAX_STATUS_FIELD_ALIAS },
-                { 15, LOWESTMAX },
-                { 16, AVGMAX },
-                { 17, LOADMAX },
-                { 18, HIGHESTMAX },
-                { 19, LOADSUM },
-                { 20, LOADPEAKPEAK },
-                { 21, LOADAVG }
+                XmcDataRepositoryFieldDefinition.SPECTRUMDATA_XMC_ID_FIELD_ALIAS,
+                XmcDataRepositoryFieldDefinition.SCALARDATA_TIME_FIELD_ALIAS,
+                XmcDataRepositoryFieldDefinition.SCALARDATA_CHANNEL_ID_FIELD_ALIAS,
+                BLOCKSIZE_XMC_FIELD_ALIAS,
+                DELTA_FREQUENCY_XMC_FIELD_ALIAS,
+                AVERAGE_INDEX_FIELD_ALIAS,
+                SPECTRUMDATA_ONE1X_AMPLITUDE_FIELD_ALIAS,
+                SPECTRUMDATA_ONE1X_PHASE_FIELD_ALIAS,
+                SPECTRUMDATA_ONE1X_STATUS_FIELD_ALIAS,
+                SPECTRUMDATA_TWO2X_AMPLITUDE_FIELD_ALIAS,
+                SPECTRUMDATA_TWO2X_PHASE_FIELD_ALIAS,
+                SPECTRUMDATA_ONE2X_STATUS_FIELD_ALIAS,
+                SPECTRUMDATA_HALFX_STATUS_FIELD_ALIAS,
+                SPECTRUMDATA_REENGX_STATUS_FIELD_ALIAS,
+                SPECTRUMDATA_SMAX_STATUS_FIELD_ALIAS,
+                LOWESTMAX,
+                AVGMAX,
+                LOADMAX,
+                HIGHESTMAX,
+                LOADSUM,
+                LOADPEAKPEAK,
+                LOADAVG
             };
 
-            // Deferred projection of the twenty-two values in key order, re-run each time it is
-            // enumerated.
-            m_selectFields = additionalFields.Select(x => x.Value);
+            // Read-only view, so that callers can change neither the entries nor their order.
+            m_selectFields = selectFields.AsReadOnly();
         }
     }
 }
